The calibration instructions screen only shows its text on screen. Calibrating means running back and forth between the computer and the printer: print a test pattern, measure a line, adjust a value, print again. The paragraph of steps is long enough that people end up copying it down or keeping the dialog open while they work. The screen should let the user print the instructions themselves, with the usual printer choice. Printing must not change the "hide at startup" setting or close the dialog, and a missing or invalid printer should produce a message rather than a crash.

The form does two things today. `CalibrationInstructions_Load` builds the instruction text with a `StringBuilder`, one `AppendLine` per display line, and puts it into `label1`. It also sets `chkHideAtStartup` to the opposite of `GlobalCode.ShowCalibrationScreen`. `btnOK_Click` writes the check box choice to the settings store and to the shared flag, then closes. Nothing else in the form acts on the text. The only way to take the steps away from the screen is to read them off or copy them by hand.

That matters because of what the steps are. They describe a loop: enter a size, print, preview, print again, then measure a physical line on paper. Then open the Setting menu, adjust the calibration value, and repeat. The user is at the printer with a ruler for most of that loop, not at the dialog. A printed copy of the instructions fits the task better than a modal window that has to stay open.

I want a second button beside OK that prints the label's text. I will create it in the constructor right after `InitializeComponent`, not through the designer. That way it can take its size, row, anchor and tab position directly from `btnOK`. Its width is the larger of OK's width and the button's own preferred width, so the caption never clips. Its right edge sits six pixels to the left of OK, on the same top. It uses OK's `Anchor`, so it moves with OK if the form is resized. I add it to `btnOK.Parent` when there is one, falling back to the form, so it lives in the same container as OK. This assumes OK probably sits toward the right of its row, which is the usual place for a dialog's confirm button. If the layout turns out otherwise, only the offset needs to change.

I considered adding a separate instructions string field and building the text once for both screen and print. But `label1.Text` already holds exactly the string that was built, line breaks included. Reading it at print time keeps one source of truth and leaves the Load handler alone. For the same reason, the print routine uses `label1.Font`, so the paper matches what the user reads on screen.

The click handler creates a `PrintDocument` and a `PrintDialog` inside `using` blocks. It links them, names the document "Calibration Instructions" for the spooler, and shows the dialog owned by the form. If the user cancels, nothing happens. If they confirm, `doc.Print()` runs. The one failure I handle is `InvalidPrinterException`, which is what printing throws when no valid printer is configured. In that case the exception's message is shown in a warning box titled "Print Instructions", and the dialog stays open. The page handler draws the text with `DrawString` into `e.MarginBounds` using a black brush, and sets `HasMorePages` to false. The text is sixteen short lines, so one page always holds it. The rectangle also wraps any line that happens to be wider than the margins. These additions need `System.Drawing` for `Size`, `Point` and `Brushes`, and `System.Drawing.Printing` for the document types, so both using directives are added.

On behaviour: today, opening the dialog with the show flag true leaves the box unchecked. Pressing OK writes "true" under "showcalibrationinstructions" and sets `ShowCalibrationScreen` to true. With the new lines, the same sequence gives the same result. If the user presses Print Instructions in between, a page with the sixteen lines comes out, the box is still unchecked, and OK still writes "true". If the user checks the box, prints, then presses OK, the print has no effect on the saved "false". The print handler never reads or writes the check box, the settings store or the shared flag, and it never calls `Close`. The doc comment on `btnOK_Click`, which says other ways of closing skip the save, stays true because printing is not a way of closing.

The header comment describes what the form does on load and on OK. It has to mention the print button, otherwise it is incomplete as a description of the form's job. I will add a sentence saying the instructions can be printed and that printing leaves the setting alone.

Callers keep working. Form1 constructs the form with the parameterless constructor, shows it, and reads `GlobalCode.ShowCalibrationScreen` afterwards; none of that changes. The form tests locate `chkHideAtStartup` by name and close the dialog directly. The new control has its own name, `btnPrintInstructions`, so lookups by name stay unambiguous.

A test should open the dialog and find the button by that name. It should check that the button shares OK's parent, `Top` and `Anchor`, and that its tab index follows OK's. It should check that the check box state is still the opposite of the flag. After clicking OK, the setting should match the box exactly as before. Actually sending a page to a printer is not something a unit test should do. The page routine can be exercised against a `PrintPageEventArgs` built on a bitmap's `Graphics`, confirming it reports no further pages.

@@ -3,12 +3,15 @@
  * startup. On load the label is filled with the text and the check box is set from
  * GlobalCode.ShowCalibrationScreen. On OK the choice is saved to the settings store and to that
  * shared flag, and then the form closes. Form1 reads the flag after ShowDialog returns to update
- * its menu check mark.
+ * its menu check mark. A Print Instructions button beside OK prints the same text so it can be
+ * followed at the printer; printing leaves the setting and the flag untouched.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Drawing;
+using System.Drawing.Printing;
 
 namespace Hood_Pattern
 {
@@ -17,6 +20,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox chkHideAtStartup;
+        private System.Windows.Forms.Button btnPrintInstructions;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -28,6 +32,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The print button is created here so it can take its row, size and anchoring from OK.
+            btnPrintInstructions = new System.Windows.Forms.Button();
+            btnPrintInstructions.Name = "btnPrintInstructions";
+            btnPrintInstructions.Text = "&Print Instructions";
+            btnPrintInstructions.Size = new Size(Math.Max(btnOK.Width, btnPrintInstructions.PreferredSize.Width), btnOK.Height);
+            btnPrintInstructions.Location = new Point(btnOK.Left - btnPrintInstructions.Width - 6, btnOK.Top);
+            btnPrintInstructions.Anchor = btnOK.Anchor;
+            btnPrintInstructions.TabIndex = btnOK.TabIndex + 1;
+            btnPrintInstructions.Click += new System.EventHandler(this.btnPrintInstructions_Click);
+            (btnOK.Parent ?? this).Controls.Add(btnPrintInstructions);
         }
 
         /// <summary>
@@ -81,5 +96,43 @@
             //Close
             Close();
         }
+
+        /// <summary>
+        /// Prints the instructions so they can be followed at the printer while measuring the
+        /// test pattern. The dialog stays open and the startup setting is not touched.
+        /// </summary>
+        private void btnPrintInstructions_Click(object sender, System.EventArgs e)
+        {
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                doc.DocumentName = "Calibration Instructions";
+                doc.PrintPage += new PrintPageEventHandler(this.PrintInstructionsPage);
+                dlg.Document = doc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    doc.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Print Instructions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the label text, with its own line breaks, inside the page margins in the label's
+        /// font. The whole text fits on one page.
+        /// </summary>
+        private void PrintInstructionsPage(object sender, PrintPageEventArgs e)
+        {
+            e.Graphics.DrawString(label1.Text, label1.Font, Brushes.Black, e.MarginBounds);
+            e.HasMorePages = false;
+        }
     }    
 }
